The test helper that fills a script's scene fields promises that every created object sits apart from the others, so a tap reaches only one. Its position counter is never reset between tests and wraps around, so the same test places its objects differently depending on which tests ran before it. Positions should depend only on the test itself and never repeat within it.

Fill places each object it creates at x = 2 + 2 * slot++ % 400, with y = 0. Because `*` and `%` share precedence and bind left to right, this is 2 + ((2 * slot) % 400). The x values therefore run 2, 4, …, 400 and then start again at 2. Only 200 distinct spots exist, not 400. The bigger problem is that `slot` is a static field that nothing ever sets back. The constructor resets the host, the random seed and a long list of static game state, but it leaves `slot` alone. The counter keeps growing across the whole test run, so where a test's objects land depends on how many fields every earlier test filled.

That breaks the isolation the constructor works hard to set up. The taps in these tests go through a 2D raycast from an orthographic camera at (0, 0, -10). An object at x = 2 in one run and x = 302 in another, depending on test order, is probably not handled the same way. Running a single test on its own could then pass where the full suite fails, or the other way round. The wrap adds its own hazard: once the counter passes a multiple of 200 inside one test, the next object lands back on x = 2, on top of whatever took that spot earlier in the test.

The fix is to reset `slot` to zero in the constructor, next to the other static resets, and to drop the modulo so positions never repeat within a test. With the reset in place the wrap no longer guards against anything. A test would need to fill an implausible number of fields to push objects far out, and even then they would stay distinct, which is exactly what the doc comment on Fill promises. I considered keeping the modulo and fixing only its precedence. That would still allow a repeat within one test, though, and repeats are the very thing the helper must avoid. The constructor is the natural place for the reset because every test derives from this class and already relies on it for a clean slate.

Two examples. Suppose earlier tests have pushed the counter to 250. Today the first filled field lands at 2 + (500 % 400) = 102. With the reset it lands at 2, the same spot it gets when the test runs alone. Inside a single test, the 200th and 201st fields currently land at 400 and then back at 2. With the change they land at 400 and 402. Objects made by Button keep their caller-chosen positions, such as x = 0, y = 4, so they still stay clear of the filled fields, which start at x = 2 on y = 0.

Nothing callers rely on changes. Fill, Script and the other helpers keep their signatures and return the same objects. Only the x coordinate of filled objects becomes deterministic per test. A useful pinning test would fill two scripts in sequence and assert that the first filled field sits at x = 2 however many tests ran earlier.

@@ -12,12 +12,14 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>Counts the objects Fill has placed in the current test; each new test starts it again.</summary>
 	static int slot;
 
 	protected GameTest()
 	{
 		Host.Echo = false;
 		Host.Reset();
+		slot = 0;
 		UnityEngine.Random.InitState(7);
 		AdManager.PopOpened = false;
 		LoadingNew1.LevelToLoad = null;
@@ -100,7 +102,7 @@
 			Type t = f.FieldType;
 			if (t != typeof(GameObject) && !(typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly)) continue;
 			GameObject go = new GameObject(f.Name);
-			go.transform.position = new Vector3(2 + 2 * slot++ % 400, 0, 0);
+			go.transform.position = new Vector3(2 + 2 * slot++, 0, 0);
 			f.SetValue(script, t == typeof(GameObject) ? (object)go : go.AddComponent(t));
 		}
 	}
